When an investment statement message set is read, a flag element that is present but empty, or holds only white space, is treated as a real answer. For the optional invbal401k and cannotify this matters most: the blank element counts as present, so writing the set back can state a definite value the institution never gave. A blank flag element should be read exactly as if it were missing: the flag keeps the value it had, false by default or whatever an earlier element gave, and a blank optional element is not written back. Elements that do hold text must read as they do today.

The constructor walks the child nodes, matches each by LocalName and hands childNode.InnerText straight to BooleanText.ConvertStringToBoolean. Nothing looks at the text first. An element such as an empty invbal401k therefore goes the same way as one that holds a real answer, although it says neither yes nor no.

The optional pair suffers most. After the conversion, the invbal401k branch sets investment401KDownloadSet to true, and the cannotify branch does the same with closingAvailableSet. The comments there explain the purpose of these markers: an explicit false is written back, while an absent element stays absent. A blank element breaks that distinction, because the marker only records that a tag was seen and not that it carried a value. The owning message set builds this object from a node and later writes it out again as invstmts1, so the invented answer can travel on to whoever reads the output.

What the converter does with an empty string still has to be checked in BooleanText. Most likely it returns false for anything it does not recognise as yes, but it could also reject the text with an exception. Neither result is right here. In the first case the file gains a statement nobody made, and in the second a single blank tag stops the whole set from loading. Deciding about blank text before the converter is called makes the answer the same whichever it is, and it leaves BooleanText alone, which other classes probably depend on.

I want one small private method that takes the node and the flag by reference, leaves the flag untouched when the text is blank, and otherwise converts it and reports that a value was there. The five always-written flags can ignore the returned bool, since they have no marker to maintain. The two optional branches use it to decide whether to set their marker. That keeps the meaning of blank in one place instead of repeating the same test in seven branches.

A tempting alternative is a single check at the top of the loop that skips any child with blank InnerText. It is shorter, but it would also apply to imageprofile, which by its name and its own branch is a nested structure and not a yes or no value. A structure whose inner elements happen to be empty also has blank InnerText, and whether such a node should vanish is a different question. Limiting the rule to flags leaves that branch as it is.

Take an invbal401k element with nothing in it. Today InnerText is the empty string, it goes to the converter, and if that returns false the object ends with investment401KDownload false and investment401KDownloadSet true, which is the state of an explicit no. With the new reading, Trim gives a length of zero, the method returns false, and both fields keep their initial false. That is the state of an element that was never sent, so nothing is written back for it.

Now take a cannotify element holding Y. Its trimmed length is one, so the text goes to the same converter as before, closingAvailable receives the same result and closingAvailableSet becomes true. I pass on the original text and not the trimmed copy on purpose. If a value arrives with spaces or a line break around it, the converter sees exactly what it sees today. Being more lenient about padding would be a separate decision about results that callers already get.

Repeated elements need a little care. Each match overwrites the field, so a later element wins over an earlier one. If a blank element follows one with a value, the blank should not erase the answer, because it is to count as missing. Passing the flag by reference and leaving it alone gives that. For the same reason the marker must only ever be switched on inside an if; assigning the returned bool directly to it would let a trailing blank clear a marker that an earlier element had rightly set.

The comments need to follow. The one on the always-written flags speaks only of absence, and the two on the markers speak of an element existing or being read, which is no longer the full condition. The class and constructor summaries should state the rule too, because someone who sees an empty cannotify disappear after a round trip needs to find out that this is intended. Nothing changes for a value assigned in code: assignment still counts as presence.

A test should load a set with invbal401k and cannotify empty, and again with only spaces or a line break in them, and check that both properties are false and that neither tag appears in the output. Next to that it should pin an explicit no, which must still be written, and a yes followed by a blank repeat, which must stay yes. A blank invtranlist should load without an exception and leave TransactionDownload false.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Version-1 investment statement capabilities; two flags carry a companion "Set" marker so
-    /// optional elements survive a round trip.
+    /// optional elements survive a round trip. A flag element without a value is read as if it
+    /// were absent.
     /// </summary>
     public class InvestmentStatementMessageSetV1 : AbstractMessageSetVersion
     {
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Unmatched children are ignored; base(node) has already consumed the shared core fields.
+        /// Flag elements that are empty or hold only white space are ignored as well.
         /// </summary>
         internal InvestmentStatementMessageSetV1(XmlNode node) : base(node)
         {
@@ -38,39 +40,44 @@
                 // Check  tag name
                 if (childNode.LocalName.Equals("invtranlist"))
                 {
-                    // These four flags and canemail default to false when absent and are always
-                    // written back, so absence and false cannot be told apart after a round trip.
-                    transactionDownload = BooleanText.ConvertStringToBoolean(childNode.InnerText);
+                    // These four flags and canemail default to false when absent or blank and are
+                    // always written back, so absence and false cannot be told apart after a round trip.
+                    ReadFlag(childNode, ref transactionDownload);
                 } // Check  tag name
                 else if (childNode.LocalName.Equals("invoolist"))
                 {
-                    openOrderDownload = BooleanText.ConvertStringToBoolean(childNode.InnerText);
+                    ReadFlag(childNode, ref openOrderDownload);
                 } // Check  tag name
                 else if (childNode.LocalName.Equals("invposlist"))
                 {
-                    positionDownload = BooleanText.ConvertStringToBoolean(childNode.InnerText);
+                    ReadFlag(childNode, ref positionDownload);
                 } // Check  tag name
                 else if (childNode.LocalName.Equals("invbal"))
                 {
-                    balanceDownload = BooleanText.ConvertStringToBoolean(childNode.InnerText);
+                    ReadFlag(childNode, ref balanceDownload);
                 } // Check  tag name
                 else if (childNode.LocalName.Equals("canemail"))
                 {
-                    canEmail = BooleanText.ConvertStringToBoolean(childNode.InnerText);
+                    ReadFlag(childNode, ref canEmail);
                 } // Check  tag name
                 else if (childNode.LocalName.Equals("invbal401k"))
                 {
-                    // The Set marker records that the element existed, so an explicit false is
-                    // written back while an absent one stays absent.
-                    investment401KDownload = BooleanText.ConvertStringToBoolean(childNode.InnerText);
-                    investment401KDownloadSet = true;
+                    // The Set marker records that the element held a value, so an explicit false is
+                    // written back while an absent or blank one stays absent. A blank repeat must
+                    // not clear a marker that is already set.
+                    if (ReadFlag(childNode, ref investment401KDownload))
+                    {
+                        investment401KDownloadSet = true;
+                    }
                 } // Check  tag name
                 else if (childNode.LocalName.Equals("cannotify"))
                 {
                     // Same presence tracking as invbal401k: cannotify is written only if it was
-                    // read or assigned.
-                    closingAvailable = BooleanText.ConvertStringToBoolean(childNode.InnerText);
-                    closingAvailableSet = true;
+                    // read with a value or assigned.
+                    if (ReadFlag(childNode, ref closingAvailable))
+                    {
+                        closingAvailableSet = true;
+                    }
                 } // Check  tag name
                 else if (childNode.LocalName.Equals("imageprofile"))
                 {
@@ -80,6 +87,28 @@
         }
 
         /// <summary>
+        /// Reads a flag element. Text that is empty or only white space states neither yes nor no,
+        /// so the flag then keeps the value it had.
+        /// </summary>
+        /// <param name="flagNode">The flag element.</param>
+        /// <param name="flag">The flag to fill.</param>
+        /// <returns><c>true</c> if the element held a value; otherwise, <c>false</c>.</returns>
+        private static bool ReadFlag(XmlNode flagNode, ref bool flag)
+        {
+            string text = flagNode.InnerText;
+
+            // Check value
+            if (text.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            flag = BooleanText.ConvertStringToBoolean(text);
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance can transaction download.
         /// </summary>
         /// <value><c>true</c> if this instance can transaction download; otherwise, <c>false</c>.</value>
